In the valid-range count settings, only the first condition row carries the sentence saying that all valid prices are taken when there are fewer than N valid suppliers. If the user deletes that row while other rows remain, the sentence disappears from the form. Adding further rows does not bring it back; only emptying the whole list does. As long as any condition row exists, the form should keep showing the sentence exactly once, on the first row, with that row's own supplier threshold. The number should keep following that threshold when it is changed later.

The row builder decides once, at creation time, whether a row gets the "当有效供应商小于 N 家时，取全部有效评标价" line. The test is `!(p_Range_Condition.Controls.Count > 0)`, so only a row created while the list is empty receives it. Nothing revisits that decision afterwards. The delete handler simply takes the wrapper Panel `g` out of `pl` and queues its disposal, whether or not `g` is the row that holds the line.

So deleting the first of several rows takes the line with it. Suppose there are two rows, with thresholds 8 and 5, and the user deletes the first. The surviving row still says what happens for suppliers above its threshold of 5, but the form no longer says what happens below it. Adding another row does not help, because the list is not empty at that moment and the builder's condition is false. Only deleting every row and starting again restores the sentence.

There is a second effect on the shared fields. `lb_num` and `lb_num_m` still point at labels inside the deleted row. The comment in `numTextBox_TextChanged` explains that rows without the line have only nine children, so indexes 9 and 10 are never reached and the fields keep their last labels. If the surviving row's threshold becomes 7, no visible label picks up the 7, because the fields refer to a row that has already left the list.

The delete handler is the right place for the fix, since it is the only one of these places where the line gets lost. I considered refusing to delete the first row while others exist, but that takes away something the user can do today and gives no explanation for it. I also considered putting the line on every row and hiding it on all but the first. That would change the child count of every row but the first, and the handler that works by index depends on that count.

To avoid writing the three labels twice, I move their construction into `newFewerThanLine_RangeCount`, which takes the GroupBox and the number to show. The builder calls it with "5", the same literal it uses now, so a newly created first row gets the same texts, positions and order as before. The helper also assigns `lb_num` and `lb_num_m`, so whichever row received the line last is the one the fields refer to.

In the delete handler I check `g.Contains(lb_num)` after `g` has been taken out of `pl`. Taking `g` out of its parent does not detach its own descendants, so the check still recognises the row that holds the line. If a row without the line is deleted, the check is false and nothing extra happens. If the deleted row was the only one, `pl.Controls.Count` is 0 and there is nowhere to put the line, but the next row created then meets the builder's own condition and gets it. The form's constructor passes `p_Range_Condition` to `init_RangeCount`, so the list the handler works on should be the same one the builder tests.

When the line does have to move, the new first row is `pl.Controls[0]`, and its GroupBox is the wrapper's only child. The number must be that row's own threshold, not the deleted row's, so I read the first TextBox in the GroupBox, which is the supplier threshold. In the example above, the surviving row then shows "当有效供应商小于", "5" and "家时，取全部有效评标价", where today it shows none of them.

Child order matters as much as content. `numTextBox_TextChanged` expects the number label at index 9 and the trailing text at index 10. In a nine-child row, the delete link sits at index 8, so appending three labels would put the number at 10 and the trailing text at 11, and the handler would overwrite the wrong label. I therefore remember the link before the labels are added and use `SetChildIndex` to send it to the end afterwards. The labels then land at 8, 9 and 10 and the link at 11, which is the order the builder produces. With that in place, changing the threshold to 7 updates the moved line to 7 without touching the handler's logic.

The handler's comment does need adjusting, because it describes index as following the add order, and for a row that has taken the line over this is no longer strictly true. The file header also gains a short remark on who owns the two shared fields. Any code elsewhere that reads a row by child position probably benefits from the preserved order too, though that still has to be checked.

A test should build rows with thresholds 8 and 5, delete the first, and assert that the remaining row shows the sentence once with "5". It should then set the threshold to 7 and expect the label to read "7". Two more cases are worth pinning down. Deleting the second row must leave the first row's line alone, and deleting the only row and then adding a new one must produce exactly one line showing "5".

@@ -6,7 +6,9 @@
  * and added or removed by the label click handlers. TextChanged handlers push typed numbers up to
  * a minimum and keep mirror labels and the controls after them in step. factor must be loaded
  * before the init methods run, because most of them read it inside a try and fall back to defaults
- * if reading throws. Rows and numTextBox_TextChanged share the lb_num and lb_num_m fields.
+ * if reading throws. Rows and numTextBox_TextChanged share the lb_num and lb_num_m fields, which
+ * refer to the row that carries the "fewer than" line; deleting that row passes the line on to the
+ * row that becomes first.
  */
 using System;
 using System.Collections.Generic;
@@ -236,18 +238,11 @@
             gb.Controls.Add(newControlLabel(new System.Drawing.Point(330, 21), new System.Drawing.Size(65, 20), null, "个最高和"));
             gb.Controls.Add(newControlTextBox(new System.Drawing.Point(395, 18), new System.Drawing.Size(41, 26), null, "1", keyp, leave, eventchangeSum));
             gb.Controls.Add(newControlLabel(new System.Drawing.Point(435, 21), new System.Drawing.Size(289, 20), null, "个最低有效评标价，取剩余所有有效评标价；"));
-            // Only a row created while p_Range_Condition has no children gets the second line,
-            // "when valid suppliers are fewer than N, take all valid prices". lb_num and lb_num_m
-            // are then reassigned to that row's labels.
+            // Only a row created while p_Range_Condition has no children gets the second line here.
+            // A later row can still take it over when deleteGroupBox_RangeCount removes its holder.
             if (!(p_Range_Condition.Controls.Count > 0))
             {
-                gb.Controls.Add(newControlLabel(new System.Drawing.Point(11, 56), new System.Drawing.Size(121, 20), null, "当有效供应商小于"));
-                lb_num = newControlLabel(new System.Drawing.Point(130, 56), new System.Drawing.Size(20, 20), null, "5");
-                gb.Controls.Add(lb_num);
-                // Places the trailing text right after the number label at x = 125 + lb_num.Width;
-                // with the 20-pixel label that is 145.
-                lb_num_m = newControlLabel(new System.Drawing.Point(125 + lb_num.Width, 56), new System.Drawing.Size(170, 20), null, "家时，取全部有效评标价");
-                gb.Controls.Add(lb_num_m);
+                newFewerThanLine_RangeCount(gb, "5");
             }
             EventHandler eventClick = new EventHandler(deleteGroupBox_RangeCount);
             // The delete link sits inside the GroupBox. deleteGroupBox_RangeCount climbs two
@@ -268,6 +263,28 @@
 
         #endregion
 
+        #region 新增有效供应商小于条件行
+
+        /// <summary>
+        /// 新增有效供应商小于条件行
+        /// Appends "when valid suppliers are fewer than N, take all valid prices" to a row and
+        /// reassigns lb_num and lb_num_m to the new labels.
+        /// </summary>
+        /// <param name="gb">容器</param>
+        /// <param name="num">供应商数量</param>
+        private void newFewerThanLine_RangeCount(Control gb, string num)
+        {
+            gb.Controls.Add(newControlLabel(new System.Drawing.Point(11, 56), new System.Drawing.Size(121, 20), null, "当有效供应商小于"));
+            lb_num = newControlLabel(new System.Drawing.Point(130, 56), new System.Drawing.Size(20, 20), null, num);
+            gb.Controls.Add(lb_num);
+            // Places the trailing text right after the number label at x = 125 + lb_num.Width;
+            // with the 20-pixel label that is 145.
+            lb_num_m = newControlLabel(new System.Drawing.Point(125 + lb_num.Width, 56), new System.Drawing.Size(170, 20), null, "家时，取全部有效评标价");
+            gb.Controls.Add(lb_num_m);
+        }
+
+        #endregion
+
         #region 删除当前范围统计数量字段
 
         /// <summary>
@@ -282,6 +299,26 @@
             Control g = (Control)l.Parent.Parent;
             Control pl = g.Parent;
             pl.Controls.Remove(g);
+            // If the deleted row held the "fewer than" line, the row that is now first takes it
+            // over with its own threshold, which is the first TextBox in its GroupBox.
+            if (pl.Controls.Count > 0 && g.Contains(lb_num))
+            {
+                Control gb = pl.Controls[0].Controls[0];
+                Control link = gb.Controls[gb.Controls.Count - 1];
+                string num = "";
+                foreach (Control p in gb.Controls)
+                {
+                    if (p.GetType().ToString() == "System.Windows.Forms.TextBox")
+                    {
+                        num = p.Text;
+                        break;
+                    }
+                }
+                newFewerThanLine_RangeCount(gb, num);
+                // Keeps the delete link last, so the labels get the indexes that
+                // numTextBox_TextChanged expects.
+                gb.Controls.SetChildIndex(link, gb.Controls.Count - 1);
+            }
             // The Dispose call is queued with BeginInvoke, so the row whose label is still raising
             // this Click is not disposed during its own event.
             pl.BeginInvoke(new MethodInvoker(g.Dispose));
@@ -416,9 +453,10 @@
                 int v;
                 if (!Int32.TryParse(t.Text.ToString().Trim(), out v) || v < 3) t.Text = "3";
             }
-            // index follows the GroupBox's add order. In the first row, 9 is the "fewer than"
-            // number label and 10 the text after it. Other rows have only nine children, so
-            // indexes 9 and 10 are never reached and the fields keep their last labels.
+            // index follows the GroupBox's child order, which is the same whether a row was built
+            // with the "fewer than" line or took it over later. In the first row, 9 is the number
+            // label and 10 the text after it. Other rows have only nine children, so indexes 9
+            // and 10 are never reached and the fields keep the first row's labels.
             int index = 0;
             foreach (Control p in t.Parent.Controls)
             {
